The entity property panel locks onto the first 2D viewport it finds and never lets go. If GraphicControl is switched to another control, the grid still shows and edits the previous control's entities, and setting it to null does nothing. The panel should always work on the first 2D viewport of the control currently assigned, including when that viewport changes later. It should show what is already selected there and empty the grid when there is no such viewport. Assigning null must detach it, and a disposed panel must stop listening to the control and its viewport.

The panel has two links to the outside: the ViewportVisibleChanged event of the assigned GraphicControl, and the OnSelectionChanged event of one viewport held in vp. The setter moves the first link when a different control is assigned, but nothing moves the second. The visibility handler does its work only when vp is null, so the first viewport it finds is also the last one it ever uses.

Take a panel assigned to control A, whose first 2D viewport is A1. A visibility change sets vp to A1 and attaches Vp_OnSelectionChanged. Now the caller assigns control B, whose first 2D viewport is B1. The present setter moves the visibility subscription to B, but vp is still A1. When B raises its event, the test on vp fails and nothing happens. Selecting a line in B1 leaves the grid unchanged, while selecting one in A1 still fills it, although the GraphicControl property reports B.

Assigning null is the second gap. The setter tests for a non-null value before doing anything, so after A has been assigned, `GraphicControl = null` leaves the property returning A with both subscriptions alive. A host that closes a drawing has no way to tell the panel to let go. With the new setter the property returns null, neither event is attached and the grid is empty. This is a deliberate change for any caller that passes null and relies on its being ignored, so the task has to say so openly.

The rule I want is that vp is always the first 2D viewport of the current control, or null when there is none. One method, FollowFirstViewport, establishes that rule by working out the viewport that should be followed, comparing it with vp and switching only if they differ. Both the setter and the visibility handler call it, so there is a single place that decides what the panel listens to.

A smaller fix would be to set vp to null in the setter and let the existing handler pick up the next viewport. That leaves the old OnSelectionChanged subscription in place, so A1 would still call into the panel, which would then read from a null vp or from the wrong viewport. It would also leave the panel waiting for a visibility event that a control already on screen may never raise. Replacing the viewport needs a proper detach and an immediate attach.

For that reason the setter calls FollowFirstViewport directly instead of waiting for the event, and attaching ends with a call to ShowSelection. If B1 already has a circle selected when B is assigned, the circle appears at once; if nothing is selected, the grid is empty. To make this possible, the body of Vp_OnSelectionChanged becomes ShowSelection, which takes no event arguments, and the handler simply calls it. The body never uses sender or e in the lines I am touching, so nothing is lost.

One consequence is that GetViewports2D is now called when the property is assigned, which in a form probably happens before the graphic control is loaded. The present handler already allows for a null or empty result, and I keep both checks. Whether the method is safe to call that early still has to be checked in GraphicControl itself, because an exception there would surface in the form's constructor.

The present handler also casts the first viewport with `as ViewportEyeshot` and then subscribes without looking at the result, so a first viewport of another type would throw a NullReferenceException. In FollowFirstViewport a failed cast simply means that there is no viewport to follow. I do not search further down the list for one that fits, because the panel is defined in terms of the first 2D viewport and a different choice would be a separate decision.

The views need attention as well. Each selection change subscribes Prop_PropertyChanged to a new view and never unsubscribes the previous one. While vp was fixed this was mostly harmless, but once vp can change, a late change from a view built for A1 could be applied to B1. I therefore keep the view on display in currentView, and ReleaseView removes its subscription when it leaves the grid.

The order of those steps matters. A property grid may commit a half-typed value when its selected object is replaced, and today that change still reaches the handler because the old view stays subscribed. If I released the old view before assigning SelectedObject, such an edit could be dropped silently. So ShowSelection assigns the new object first and releases the old view afterwards, and the branch for an empty selection does the same with null.

DetachViewport follows the same thinking. It unsubscribes from OnSelectionChanged first, so that nothing triggered while the grid is being emptied can fill it again. Then it clears the grid while vp still refers to the old viewport, so a value committed at that moment goes to the viewport that owns the entity. Only after that does it release the view, clear colorName and set vp to null. With this order no view is subscribed while vp is null.

Disposal is the remaining case. The present Dispose only disposes components, so a graphic control that outlives the panel keeps a reference to it through its event and goes on calling it. I release the view first here, because a value committed during shutdown should not redraw a viewport that may already be disposed. Then I assign null to GraphicControl, which runs the ordinary detach path. A second call to Dispose finds no view, no control and no viewport, so those steps have nothing left to do.

Visibility changes that leave the first viewport as it was must not disturb the grid. FollowFirstViewport returns early when the viewport it finds equals vp, so showing or hiding some other viewport does not rebuild the view or attach the selection handler twice. If the list becomes empty, the panel detaches and the grid empties. If the same viewport comes back later, it is attached again and its current selection is shown.

A test should pin the swap first: assign A, select in A1, assign B, then check that the grid reflects B1 and that a selection in A1 no longer changes it. Others should cover assigning null, a change of first viewport within one control, an unrelated visibility change that keeps the same view object in the grid, and a panel disposed before its control. It is also worth checking that one edit raises EyeshotEntityPropertyChanged once after switching from A to B and back to A, because a duplicate subscription would show up there.

@@ -1,7 +1,8 @@
 /*
  * Shows the editable properties of the first selected entity of the first 2D viewport in a
- * property grid. Assigning GraphicControl subscribes to its viewport-visibility event, whose
- * handler attaches once to that viewport's selection event. Each selection change wraps the first
+ * property grid. Assigning GraphicControl subscribes to its viewport-visibility event and follows
+ * its first 2D viewport: whenever the control or that viewport changes, the old viewport is
+ * released and the selection of the new one is shown. Each selection change wraps the first
  * selected entity in a view object, chosen by its geometry type, together with the layer colours
  * and any block reference holding it. Edits made in the grid regenerate the entity, redraw the
  * viewport and are re-raised as EyeshotEntityPropertyChanged.
@@ -27,10 +28,16 @@
         private GraphicControl _graphicControl;
 
         /// <summary>
-        /// Captured once, on the first visibility change that finds a 2D viewport, and never
-        /// replaced afterwards.
+        /// First 2D viewport of the current GraphicControl, or null when there is none. Only
+        /// FollowFirstViewport and DetachViewport change it.
         /// </summary>
         private ViewportEyeshot vp;
+
+        /// <summary>
+        /// The view shown in the grid, kept so that its subscription can be removed once another
+        /// view takes its place. It is null whenever vp is null.
+        /// </summary>
+        private EntityView currentView;
 
         private PropertyChangedEventHandler propertyChanged;
 
@@ -51,18 +58,17 @@
 
             set
             {
-                // A null value is ignored, so once a control is set it can be swapped for another
-                // but never detached.
+                // A null value detaches the panel from its control and empties the grid.
                 if (_graphicControl != value)
                 {
-                    if (value != null)
-                    {
-                        if (_graphicControl != null)
-                            _graphicControl.ViewportVisibleChanged -= _graphicControl_ViewportVisibleChanged;
-                        _graphicControl = value;
-                        if (_graphicControl != null)
-                            _graphicControl.ViewportVisibleChanged += _graphicControl_ViewportVisibleChanged;
-                    }
+                    if (_graphicControl != null)
+                        _graphicControl.ViewportVisibleChanged -= _graphicControl_ViewportVisibleChanged;
+                    _graphicControl = value;
+                    if (_graphicControl != null)
+                        _graphicControl.ViewportVisibleChanged += _graphicControl_ViewportVisibleChanged;
+                    // The new control may already be on screen and raise no further event, so its
+                    // viewport is looked up at once.
+                    this.FollowFirstViewport();
                 }
             }
         }
@@ -74,22 +80,81 @@
         }
 
         /// <summary>
-        /// Only the first 2D viewport is used, and the selection handler is attached just once
-        /// because vp stays non-null after this.
+        /// A visibility change can put another viewport in first place, or leave none at all.
         /// </summary>
         private void _graphicControl_ViewportVisibleChanged(object sender, ViewportEventArgs e)
         {
+            this.FollowFirstViewport();
+        }
+
+        /// <summary>
+        /// Makes vp the first 2D viewport of the current control. Nothing happens when it already
+        /// is, so the view in the grid survives unrelated visibility changes.
+        /// </summary>
+        private void FollowFirstViewport()
+        {
+            ViewportEyeshot first = null;
+            if (_graphicControl != null)
+            {
+                var viewports = _graphicControl.GetViewports2D();
+                if (viewports != null && viewports.Count > 0)
+                {
+                    first = viewports[0] as ViewportEyeshot;
+                }
+            }
+            if (first == this.vp)
+            {
+                return;
+            }
+            this.DetachViewport();
+            if (first != null)
+            {
+                this.vp = first;
+                this.vp.OnSelectionChanged += Vp_OnSelectionChanged;
+                this.ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current viewport and empties the grid.
+        /// </summary>
+        private void DetachViewport()
+        {
             if (this.vp == null)
             {
-                if (_graphicControl.GetViewports2D() != null && _graphicControl.GetViewports2D().Count > 0)
-                {
-                    this.vp = (_graphicControl.GetViewports2D()[0] as ViewportEyeshot);
-                    this.vp.OnSelectionChanged += Vp_OnSelectionChanged;
-                }
+                return;
+            }
+            // Unsubscribed first, so that emptying the grid cannot cause it to be filled again.
+            this.vp.OnSelectionChanged -= Vp_OnSelectionChanged;
+            // The grid is emptied while vp is still set, so a value it commits on the way out
+            // reaches the viewport that owns the entity.
+            this.spAdvPropertyGrid.SelectedObject = null;
+            this.ReleaseView();
+            this.colorName.Clear();
+            this.vp = null;
+        }
+
+        /// <summary>
+        /// Removes the subscription to the view that has left the grid.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (this.currentView != null)
+            {
+                this.currentView.PropertyChanged -= Prop_PropertyChanged;
+                this.currentView = null;
             }
         }
 
         private void Vp_OnSelectionChanged(object sender, EventArgs e)
+        {
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Fills the grid from the current selection of vp, which must not be null.
+        /// </summary>
+        private void ShowSelection()
         {
             // The grid shows only the first selected entity; the others are ignored.
             List<Entity> selectedEntities = this.vp.Entities.Where(en => en.Selected).ToList();
@@ -97,6 +162,7 @@
             if (selectedEntities.Count <= 0)
             {
                 this.spAdvPropertyGrid.SelectedObject = null;
+                this.ReleaseView();
                 return;
             }
             foreach (Layer layer in this.vp.Layers)
@@ -145,9 +211,12 @@
             }
             this.spAdvPropertyGrid.SelectedObject = prop;
 
-            // Each new view gets its own subscription, so edits to whichever view is in the grid
-            // reach the viewport.
-            prop.PropertyChanged += Prop_PropertyChanged;
+            // The previous view is released only after the grid has let go of it, so a value
+            // committed during the switch is not lost. From here on only the view in the grid
+            // is subscribed.
+            this.ReleaseView();
+            this.currentView = prop;
+            this.currentView.PropertyChanged += Prop_PropertyChanged;
         }
 
         /// <summary>
@@ -203,6 +272,10 @@
         {
             if (disposing)
             {
+                // The view goes first, so that emptying the grid cannot redraw a viewport that may
+                // already be disposed.
+                this.ReleaseView();
+                this.GraphicControl = null;
                 if (components != null)
                 {
                     components.Dispose();
